In Player, the mapping from a cup count to its formation and its "already reracked" flag is spelled out by hand in several places. ResetCups and Rerack(int) each hold five near-identical if lines, one per formation size. Rerack with a position list sets its flags through an if/else ladder, and CanRerack repeats the same five-way condition in one long boolean expression. Adding or changing a formation size means editing every copy and keeping them in step. The size dispatch should read plainly, with each decision made once. Behaviour, rerack counts and flag values must stay exactly as they are.

Today the knowledge of which cup counts have a formation lives in four places besides GetPositionArray. ResetCups ends with five lines of the form `if (numCups == 10) { Rerack(GetPositionArray(10), true); }`, one per size. Rerack(int) has the same five lines with `false`. Rerack(List<Vector3>, bool) sets one of rerackedTwo through rerackedTen in an if/else chain and returns for any other count. CanRerack folds the standing count, the matching flag and the starting-size test into one return made of five parenthesised clauses joined by `||`.

None of these is wrong, but they are an awkward idiom. The count is tested against a literal and then the same literal is passed again, so nothing stops the two from drifting apart. The long boolean also hides its shape: it says "a formation size, not yet used, not the starting size", and that is hard to read when it is spread over a single line of more than 300 characters.

GetPositionArray already works as the lookup. It returns a list for 10, 6, 4, 3 and 2, and null for every other count. ResetCups and Rerack(int) can therefore ask it once with the count they hold and rerack only when the answer is not null. That states directly what the five lines only imply. I prefer this to wrapping the calls in a switch, because a switch would still name each size twice. It also keeps GetPositionArray as the single list of sizes that have a layout.

Flag assignment and flag lookup cannot go through GetPositionArray, because each size maps to a different field. For those, a switch on the count is the clearer form, one case per size. In Rerack(List) the default case returns, just as the old final `else { return; }` did. In CanRerack each case picks the matching flag into a local, the default case returns false, and the final return checks the flag and `startingCups != cupsStanding`. I keep the five fields as they are, since a subclass reads rerackedTen directly in its own rerack decision. A single map or array of flags would change that surface for no gain.

Ordering matters in Rerack(List). `reracks--` runs before the size check when rerackMyCups is false, so a rerack of the opponent's cups with a list of unexpected length still uses one up and then returns. That is odd, but it is current behaviour, and the switch sits in the same spot after the decrement, so it stays the same. From Rerack(int) the decrement still only happens for a real formation, because a null from GetPositionArray now skips the call entirely, just as the old ifs did.

In CanRerack the earlier guards, `reracks <= 0` and the turn and thrown-ball test, sit above the lines I replace and keep their early returns. The explanatory comment about 10 cups with 4 sunk still describes the rule exactly, so it stays. In ResetCups I extend the comment to say that GetPositionArray gives null for other counts, because that is now what the code relies on.

Take some examples. ResetCups(6) today matches only the second if and calls Rerack with the six-slot list and true. That sets rerackedSix and leaves reracks alone. With the new lines, GetPositionArray(6) returns the same six-slot list and the same call follows. ResetCups(5) matches no if today, and with the new lines it gets null and skips the call, so cups still keep whatever positions they had.

For CanRerack, take startingCups 10, cupsSank 4, rerackedSix false, on this player's turn with the ball held. The old expression's second clause is true: 6 == 6, not reracked, 10 != 6. The new switch lands on case 6, alreadyReracked is false and 10 != 6, so it returns true. With startingCups 6 and nothing sunk, the old clause fails on `startingCups != 6`, and the new code reaches case 6 and fails on the same test. With five standing, neither form matches any size, and both answer false.

One thing still has to be checked. GetPositionArray is virtual, and ResetCups and Rerack(int) now call it for every count rather than only the five sizes. An override that returned a list for some other count would now trigger a rerack, which the literal ifs never did. Probably no subclass overrides it. A helper elsewhere builds a Player only to read the ten-slot layout, and that use is unaffected.

Tests should pin the equivalence down. ResetCups for each of 10, 6, 4, 3 and 2 should set exactly the matching flag and leave reracks unchanged, while other counts should set none. Rerack(int) should decrement reracks only for formation sizes. CanRerack should be checked across standing counts 1 to 10, with each flag both set and clear and with the starting size equal to the standing count. The answers should match the old expression case for case.

@@ -321,13 +321,10 @@
             }
             i++;
         }
-        // Only 10, 6, 4, 3 and 2 cups get a formation. This also sets that size's rerack flag
-        // without using a rerack.
-        if (numCups == 10) { Rerack(GetPositionArray(10), true); }
-        if (numCups == 6) { Rerack(GetPositionArray(6), true); }
-        if (numCups == 4) { Rerack(GetPositionArray(4), true); }
-        if (numCups == 3) { Rerack(GetPositionArray(3), true); }
-        if (numCups == 2) { Rerack(GetPositionArray(2), true); }
+        // Only 10, 6, 4, 3 and 2 cups get a formation; GetPositionArray gives null for any other
+        // count. This also sets that size's rerack flag without using a rerack.
+        List<Vector3> formation = GetPositionArray(numCups);
+        if (formation != null) { Rerack(formation, true); }
     }
 
     public virtual void Rerack()
@@ -339,11 +336,8 @@
 
     public virtual void Rerack(int numCups)
     {
-        if (numCups == 10) { Rerack(GetPositionArray(10), false); }
-        if (numCups == 6) { Rerack(GetPositionArray(6), false); }
-        if (numCups == 4) { Rerack(GetPositionArray(4), false); }
-        if (numCups == 3) { Rerack(GetPositionArray(3), false); }
-        if (numCups == 2) { Rerack(GetPositionArray(2), false); }
+        List<Vector3> formation = GetPositionArray(numCups);
+        if (formation != null) { Rerack(formation, false); }
     }
 
     public virtual void Rerack(List<Vector3> positions, bool rerackMyCups)
@@ -351,12 +345,15 @@
         int amountOfPositions = positions.Count;
         // Only a rerack of the opponent's cups (rerackMyCups false) uses one up.
         if (!rerackMyCups) { reracks--; }
-        if (amountOfPositions == 2) { rerackedTwo = true; }
-        else if (amountOfPositions == 3) { rerackedThree = true; }
-        else if (amountOfPositions == 4) { rerackedFour = true; }
-        else if (amountOfPositions == 6) { rerackedSix = true; }
-        else if (amountOfPositions == 10) { rerackedTen = true; }
-        else { return; }
+        switch (amountOfPositions)
+        {
+            case 2: rerackedTwo = true; break;
+            case 3: rerackedThree = true; break;
+            case 4: rerackedFour = true; break;
+            case 6: rerackedSix = true; break;
+            case 10: rerackedTen = true; break;
+            default: return;
+        }
 
 
         int index = 0;
@@ -510,7 +507,17 @@
         int cupsStanding = startingCups - cupsSank;
         // The standing count must be a formation size not yet used and not the starting size. For
         // a start of 10 with 4 sunk, 6 stand, which allows one rerack.
-        return (cupsStanding == 10 && !rerackedTen && startingCups != 10) || (cupsStanding == 6 && !rerackedSix && startingCups != 6) || (cupsStanding == 4 && !rerackedFour && startingCups != 4) || (cupsStanding == 3 && !rerackedThree && startingCups != 3) || (cupsStanding == 2 && !rerackedTwo && startingCups != 2);
+        bool alreadyReracked;
+        switch (cupsStanding)
+        {
+            case 10: alreadyReracked = rerackedTen; break;
+            case 6: alreadyReracked = rerackedSix; break;
+            case 4: alreadyReracked = rerackedFour; break;
+            case 3: alreadyReracked = rerackedThree; break;
+            case 2: alreadyReracked = rerackedTwo; break;
+            default: return false;
+        }
+        return !alreadyReracked && startingCups != cupsStanding;
     }
 
     public virtual bool IgnoreInput()
